The unique-id dialog shows the current device id only in decimal, while new ids are often typed in hex. When an entered value is wider than 24 bits, it is cut down without any notice. The log then says only "Done!", so the user never learns which id was actually written. The dialog should show the current id in both decimal and hex. The log should name the id that gets programmed and say when the entry was truncated.

At present `updateDisplay` fills `guiTB_ActualUniqueID` with `a_oFlashControl.UniqueId.ToString()`, which is plain decimal. `programmUID` accepts either hex (any text containing an x) or decimal. It then assigns `iNewUID & 0x00FFFFFF` directly to `a_oFlashControl.UniqueId` and logs "Done!". The masking is deliberate, and the comment says so. The user, though, sees only the two log lines "Program device ID..." and "Done!". Someone who types "0x12345678" gets 0x345678 written with no sign of it. Someone who types a hex id has to convert the decimal current id in their head to compare the two.

I want one format for ids everywhere in the dialog: decimal followed by the six-digit hex form, for example "6699 (0x001A2B)". A small private static helper, `formatUniqueId`, keeps the current-id box and the log message identical. It takes a long, so it accepts whatever integer type `UniqueId` actually has; it is probably int, since an int is assigned to it. I am not going to refuse values wider than 24 bits. The comments document that negative decimals and oversized values are masked on purpose, and other code may rely on that. Instead I keep the masking and make it visible. I compute the masked value into its own variable, `iProgrammedUID`. If it differs from the parsed value, I log a note that the upper bits are dropped. I log that note with `EventType.MESSAGE`, because MESSAGE and ERROR are the only event types the file already uses, so I do not guess at a warning level.

Example inputs. "0x1A2B" today writes 6699 and logs "Program device ID...", "Done!". With the change it writes the same 6699 and also logs "Device ID 6699 (0x001A2B) programmed." before "Done!". "0x12345678" today silently writes 3430008. With the change it first logs that the entered id does not fit into 24 bits. It then logs "Device ID 3430008 (0x345678) programmed." Decimal "-1" still writes 16777215, now with the truncation note and "16777215 (0xFFFFFF)". The id log line comes after the setter. If the setter throws, the catch still logs the same two error lines and no success line appears, which matches today's behaviour.

Nothing outside the form changes. The constructor signature stays as it is, so the existing construction calls in the main form and the tests keep working. The current-id box now holds "n (0xHHHHHH)" rather than a bare number. That box is a display field, and nothing in the form reads its value back.

Tests should pin down three things. The formatted text for a small id such as 6699 must be "6699 (0x001A2B)". An oversized hex entry must produce the truncation message, and `UniqueId` must still end up at the masked value. An in-range entry must produce no truncation message and must still end with "Done!".

@@ -25,11 +25,17 @@
 
         IEventMonitor a_oEventMonitor = null;
 
+        // Formats an id as decimal followed by its six-digit hex form, e.g. 6699 gives "6699 (0x001A2B)".
+        private static string formatUniqueId(long p_lUniqueId)
+        {
+            return string.Format("{0} (0x{1:X6})", p_lUniqueId, p_lUniqueId);
+        }
+
         private void updateDisplay()
         {
             guiTB_NewUniqueID.Text = string.Empty;
             guiTB_Autorisation.Text = string.Empty;
-            guiTB_ActualUniqueID.Text = a_oFlashControl.UniqueId.ToString();
+            guiTB_ActualUniqueID.Text = formatUniqueId(a_oFlashControl.UniqueId);
             // Focus starts on the new-id box; Enter there moves on to the password box.
             guiTB_NewUniqueID.Focus();
         }
@@ -56,7 +62,15 @@
                 }
 
                 // Keeps the low 24 bits: 0x12345678 becomes 0x345678, and -1 becomes 16777215.
-                a_oFlashControl.UniqueId = iNewUID & 0x00FFFFFF;
+                int iProgrammedUID = iNewUID & 0x00FFFFFF;
+                if (iProgrammedUID != iNewUID)
+                {
+                    // The entry is still programmed, but the user is told which bits were dropped.
+                    a_oEventMonitor.setEvent(EventType.MESSAGE, "Entered ID " + guiTB_NewUniqueID.Text.Trim() + " does not fit into 24 bits, upper bits are dropped.");
+                }
+
+                a_oFlashControl.UniqueId = iProgrammedUID;
+                a_oEventMonitor.setEvent(EventType.MESSAGE, "Device ID " + formatUniqueId(iProgrammedUID) + " programmed.");
                 a_oEventMonitor.setEvent(EventType.MESSAGE, "Done!");
             }
             catch (Exception oException)
